Calling the tutorial guide twice before the first guide is clicked loses the first one. Only one callback and one sound id are remembered, so the earlier guide's action never runs, its sound is replaced, and both deferred shows fire in the same frame, leaving the overlay on whichever sprite came last. Tutorial screens that raise a guide while another is still waiting cannot rely on it. Each request should keep its own target, talking-panel choice, callback and sound, and requests should be shown one at a time in the order they were made. Each next one should appear after the current one is clicked. A guide whose target is gone before its turn should be passed over.

Today ShowGuidePanle writes its callback and sound id into the two statics cb and effectId, builds the panel if needed, and starts WaitingShowGuid on the scene instance. That coroutine waits for the end of the frame, points the guide at the sprite with ClickCallBack as the click handler, sets AndroidBackButtonClick.activeF, and shows or hides the talking panel. ClickCallBack clears activeF, advances the step 1 sub-step, runs cb and plays effectId. A comment inside ShowGuidePanle states the limitation outright: only one callback and sound id are kept, and a second call before the click replaces the first.

The cause is that the state of a shown guide is split. The sprite and isTalking travel inside the coroutine, while the callback and sound sit in shared statics. Two calls in quick succession therefore mix the two. For example, a first call with sprite A, callback OnWeaponBtnClick and the default effect -1 is followed in the same frame by a call with sprite B, callback ForceEnterGameClick and effect 6. Now cb ends up as ForceEnterGameClick and effectId as 6. Both coroutines wake at the end of the frame and call ShowGuide for A and then for B. When the player clicks, ForceEnterGameClick runs and sound 6 plays. OnWeaponBtnClick never runs at all. If the second call comes a frame later while A is already on screen, the overlay jumps to B and a click anywhere it accepts runs B's callback.

What I want is a small request record holding sprite, isTalking, callback and effectId, plus a FIFO queue of such records and a reference to the one currently being shown. The comment in ShowGuidePanle already names the cure: a second call should not replace the first. Queuing is the natural reading for a tutorial, where steps are meant to be taken in order. I considered simply ignoring a second call while one is active, but that throws away a guide just as surely, only the other one. I also considered keeping the last-wins rule but binding the callback into the coroutine. That fixes the mismatch between sprite and callback but still loses the first guide. A queue keeps both and keeps their order.

The request type is a private nested class. The two statics cb and effectId go away, and in their place come a Queue of requests and a currentGuide field. Queue already comes from System.Collections.Generic, which the file imports, so no new using is needed. Nothing outside the class touched cb or effectId. Every caller reaches this code only through ShowGuidePanle, whose signature stays exactly as it is, including the optional _effectId defaulting to -1.

ShowGuidePanle becomes: build a request from its arguments, enqueue it, build the panel once as before, and start showing only when currentGuide is null. The actual start moves into a helper, ShowNextGuide. It dequeues the oldest request, marks it as current, and starts the coroutine on m_instance with the request as its only argument. currentGuide is set the moment the coroutine starts, not when the guide appears. That matters, because a second call in the same frame must see the first as busy even though nothing is on screen yet.

ClickCallBack takes the clicked request into a local and sets currentGuide to null before anything else runs. The sub-step advance keeps its place before the callback, so the callback still sees the next sub-step. Then it runs the clicked request's callback and plays its sound, in the same order as now. Last, if nothing is current, it calls ShowNextGuide. Clearing currentGuide before the callback is deliberate. Callbacks in this game commonly open the next panel, and that panel asks for the next guide. With currentGuide already null, such a call either starts at once when the queue is empty, or queues behind requests that were already waiting, which keeps call order. The closing check then sees the started request and does not start a second one.

In WaitingShowGuid two cases need handling once requests can wait. First, a queued request may outlive the panel that made it. When its turn comes, its sprite may already be destroyed, and Unity's overloaded equality makes that sprite compare equal to null. Pointing the guide at it would misbehave, so in that case the coroutine clears currentGuide, moves on to the next request and stops. Second, if the request is no longer the current one when the frame ends, the queue has been reset in the meantime and the coroutine just stops.

That reset happens in Awake. The queue and currentGuide are static, like the rest of the state here, so they survive a scene change. A request still current when its scene unloads would never be clicked. Its coroutine died with the old instance, and currentGuide would stay non-null forever and block every later guide. Awake already resets _step, so it is the right place to clear the queue and set currentGuide to null as well. The comment on Awake about m_instance stays true, since ShowNextGuide dereferences m_instance just as ShowGuidePanle did.

With the new lines, the same example plays out differently. The first call makes its request current and starts the coroutine. The second call finds currentGuide set and only enqueues. At the end of the frame the guide points at A with the talking panel shown. Clicking it advances the sub-step, runs OnWeaponBtnClick and plays nothing, because effectId is -1. Then ShowNextGuide dequeues B, and at the end of the next frame the guide points at B with the talking panel hidden. Clicking that runs ForceEnterGameClick and plays sound 6. A single call with no competition behaves exactly as today: the guide shows after one frame end, and the click runs its callback and sound.

There is one narrow difference a caller could notice. If the Guide component ever invoked the click handler a second time for the same display, today the same cb would run again. Now, when no other request waits, the second invocation finds no current request and runs nothing, apart from clearing activeF and the sub-step advance, which already happen unconditionally. I consider running a guide's action once per display to be the intended behavior. The activeF flag keeps its meaning: it is set when a guide is shown and cleared on click. Between a click and the next queued guide it is briefly false, which is correct, because nothing waits for a click during that gap.

Comments need mending in three spots. The file header says ShowGuidePanle stores a callback and a sound id, and that ClickCallBack runs the callback. It should now describe queued requests shown one at a time. The doc comment on the removed statics moves onto the request class and the queue. The comment in ClickCallBack about the sub-step advancing before cb runs should say "the callback", since cb no longer exists.

SkipUIStep, the step checks and IsStepDone are untouched. The queue only changes how overlays are sequenced, not which step is chosen or recorded. ShowTalkingPanel still acts on the shared guide directly, which stays right, because only one guide is ever displayed at a time.

A test should pin down four things. Two calls in one frame lead to two displays, the first sprite then the second, each click running its own callback and sound. A callback that calls ShowGuidePanle with an empty queue gets its guide shown after the next frame end. A queued request whose sprite has been destroyed is skipped without blocking the following one. A fresh Awake leaves nothing current, so the first call afterwards shows immediately.

@@ -3,9 +3,10 @@
  * backed by one scene instance. Progress is a collection of step ids in
  * DataPool.Player.m_passPlayerGuideSteps: DoneGuideStep adds to it, and IsStepDone reads it, first
  * recording STEP_2 or STEP_3 if their levels are passed. The check methods pick a step from the
- * passed-level count and bossType. ShowGuidePanle stores a callback and a sound id, builds the
- * panel once and shows it after the current frame. ClickCallBack then advances the step 1
- * sub-step, runs the callback and plays the sound.
+ * passed-level count and bossType. ShowGuidePanle queues a request holding the sprite, a callback
+ * and a sound id, builds the panel once and shows the requests one at a time, each after the
+ * current frame. ClickCallBack then advances the step 1 sub-step, runs the clicked request's
+ * callback, plays its sound and moves on to the next queued request.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,25 @@
     /// </summary>
     static eGuideStep _step;
     /// <summary>
-    /// Callback and sound id of the guide currently shown; ClickCallBack uses both. An effectId of
-    /// -1 means no sound.
-    /// </summary>
-    static UnityEngine.Events.UnityAction cb;
-    static int effectId;
+    /// One call to ShowGuidePanle: the sprite to point at, whether the talking panel shows, the
+    /// callback run on click and the sound id played after it. An effectId of -1 means no sound.
+    /// </summary>
+    class GuideRequest
+    {
+        public UISprite sprite;
+        public bool isTalking;
+        public UnityEngine.Events.UnityAction cb;
+        public int effectId;
+    }
+    /// <summary>
+    /// Requests waiting for the current guide to be clicked, in call order.
+    /// </summary>
+    static Queue<GuideRequest> pendingGuides = new Queue<GuideRequest>();
+    /// <summary>
+    /// The request being shown or about to be shown; null when no guide waits for a click.
+    /// ClickCallBack uses its callback and sound id.
+    /// </summary>
+    static GuideRequest currentGuide = null;
 
     /// <summary>
     /// IsInGuiding, the check methods, ShowGuidePanle and CreatGuidePanle all dereference
@@ -44,6 +59,10 @@
     {
         m_instance = this;
         _step = eGuideStep.NONE;
+        // Requests from an earlier scene point at sprites and coroutines that are gone, so the
+        // queue starts empty for each instance.
+        pendingGuides.Clear();
+        currentGuide = null;
     }
 
     /// <summary>
@@ -236,29 +255,58 @@
 
     public static void ShowGuidePanle(UISprite sprite, UnityEngine.Events.UnityAction _cb, bool isTalking, int _effectId = -1)
     {
-        // Only one callback and sound id are kept; a second call before the click replaces the
-        // first.
-        cb = _cb;
-        effectId = _effectId;
+        // Each call keeps its own callback and sound id. A call made while another guide waits for
+        // its click is shown after that click instead of replacing it.
+        GuideRequest request = new GuideRequest();
+        request.sprite = sprite;
+        request.isTalking = isTalking;
+        request.cb = _cb;
+        request.effectId = _effectId;
+        pendingGuides.Enqueue(request);
 
         if (guide == null)
         {
             guide = CreatGuidePanle();
         }
 
+        if (currentGuide == null)
+        {
+            ShowNextGuide();
+        }
+    }
+
+    static void ShowNextGuide()
+    {
+        if (pendingGuides.Count == 0)
+        {
+            return;
+        }
+        // The request counts as current from here on, so calls in the same frame queue behind it.
+        currentGuide = pendingGuides.Dequeue();
         // Showing is deferred by a coroutine on the scene instance, since this method is static.
-        m_instance.StartCoroutine(m_instance.WaitingShowGuid(sprite, isTalking));
-    }
-
-
-    IEnumerator WaitingShowGuid(UISprite sprite, bool isTalking)
+        m_instance.StartCoroutine(m_instance.WaitingShowGuid(currentGuide));
+    }
+
+    IEnumerator WaitingShowGuid(GuideRequest request)
     {
         // The guide is pointed at the sprite only after the current frame has rendered.
         yield return new WaitForEndOfFrame();
-        PlayerGuideControler.guide.ShowGuide(sprite, PlayerGuideControler.ClickCallBack);
+        if (request != PlayerGuideControler.currentGuide)
+        {
+            // The queue was reset while this request waited.
+            yield break;
+        }
+        if (request.sprite == null)
+        {
+            // The panel that asked for this guide is gone; move on to the next request.
+            PlayerGuideControler.currentGuide = null;
+            PlayerGuideControler.ShowNextGuide();
+            yield break;
+        }
+        PlayerGuideControler.guide.ShowGuide(request.sprite, PlayerGuideControler.ClickCallBack);
         // Set while a guide waits for its click; ClickCallBack clears it.
         AndroidBackButtonClick.activeF = true;
-        if (isTalking)
+        if (request.isTalking)
         {
             PlayerGuideControler.guide.ShowTalkingPanel();
         }
@@ -298,7 +346,11 @@
     static void ClickCallBack()
     {
         AndroidBackButtonClick.activeF = false;
-        // The sub-step advances before cb runs, so the callback sees the next sub-step. After 1_3
+        // The clicked request stops being current before anything runs, so a ShowGuidePanle call
+        // made by its callback starts at once or queues behind requests already waiting.
+        GuideRequest clicked = currentGuide;
+        currentGuide = null;
+        // The sub-step advances before the callback runs, so it sees the next sub-step. After 1_3
         // it returns to NONE, and CheckUIGuideStep starts again at STEP_1_1 unless STEP_1 has been
         // recorded by then.
         if (_step == eGuideStep.STEP_1_3)
@@ -313,13 +365,18 @@
         {
             _step = eGuideStep.STEP_1_3;
         }
-        if (cb != null)
-        {
-            cb();
-        }
-        if (effectId != -1)
-        {
-            AudioManager.Play(effectId);
+        if (clicked != null && clicked.cb != null)
+        {
+            clicked.cb();
+        }
+        if (clicked != null && clicked.effectId != -1)
+        {
+            AudioManager.Play(clicked.effectId);
+        }
+        // The next waiting request shows unless the callback has already started one.
+        if (currentGuide == null)
+        {
+            ShowNextGuide();
         }
     }
 
